The conversion-animation check and the bonus check in the slot main state repeat themselves. The pay-table lookup spells out the same rule five times, once for each run length. The board is scanned for a given symbol by two separate loops written in different ways, and one outcome of the paying-run check appears in two branches. The rules are short but hard to see, and a slip in one copy is easy to miss. Please state each rule once. Which spins animate, the bonus symbols shown and the life count must stay exactly as they are.

The awkwardness I want to remove sits in two decisions: whether a spin shows the conversion animation, and how the bonus step gathers its symbols. Both work today. The trouble is that a few small rules are written out several times, so a reader has to compare copies to find out that they say the same thing. This is a tidy-up with no intended change in results.

The largest case is the switch on i inside the block guarded by SugarSymbol > 0 && DyncmicNum == 0. Case 0 reads X1 and yields 1 or 0, case 1 reads X2 and yields 2 or 0, and so on up to case 4 with X5 and 5. The comment above it already gives the rule in one sentence: the value is i+1 if the pay table pays SugarSymbol for that many symbols, and 0 otherwise. The code takes five near-identical blocks to say it.

Two facts are mixed in every one of those blocks: which column of the pay table belongs to a run length, and what DyncmicNum becomes. Only the first really needs a case for each length, because the columns are separate members X1 to X5. I therefore put that mapping into a small helper, PaysForRun, which takes a symbol and a length and answers yes or no. The call site then reads as the comment does: i + 1 when paid, 0 when not.

I considered computing the column name and reading it by reflection, which would drop the switch altogether. I reject that. It trades a compile-time check for a string, and a renamed column would then fail only at run time. Five one-line cases are cheap, and they keep the mapping visible in a single place.

The default branch deserves a look. Today it leaves DyncmicNum as it was, and the guard guarantees that it was 0. In the helper the default returns false, so the caller assigns 0. The two agree for any index outside 0 to 4. The pay row is looked up once per call with the same SugarSymbol key, where today each of the five cases looks it up for itself, so every index from 0 to 4 still makes exactly one lookup.

The example in the comment below that block is a good check. For a line starting SA, MS with X1 equal to 0 for SA, the present switch at i = 0 takes case 0 and stores 0. At i = 1 it takes case 1, finds X2 above 0 and stores 2. With the helper, i = 0 asks about length 1, gets false and stores 0, and i = 1 asks about length 2, gets true and stores 2. The run of one SA and one MS then satisfies 1 + 1 >= 2, and the answer is true both ways.

The second repetition is the board scan. The animation check walks the values of GameRunData["slot"] and increments basicNumber for every MS. The bonus step walks the same board by index, increments GetBonus for every Bonus symbol and also adds the index to reelHave. These are one operation, finding where a symbol is, and the count is simply the size of the result.

So I add FindSymbolIndices, which returns the matching board positions as a Json list. The animation check takes its Count, while the bonus step keeps the list as reelHave and sets GetBonus from its Count. In the present loop both are updated in the same branch, so they can never differ; deriving one from the other makes that plain. A count-only helper would serve the MS check alone and leave the bonus loop in place, which is why I prefer returning positions.

Take a board with Bonus symbols at positions 0, 6 and 12 and nowhere else. The current loop leaves GetBonus at 3 and reelHave as [0,6,12]. The new lines get [0,6,12] from the helper and 3 from its Count. The comment that follows says three Bonus symbols give GetLife 1, and the condition GetBonus >= 3 sees the same number as before. With only two Bonus symbols the count is 2, the condition fails and GetLife stays at the 0 that I still assign beforehand.

One difference in form needs care: the MS count now goes by index where it used to enumerate Values. The bonus loop already reads the same slot entry by index up to Count, so it is evidently treated as a list, and the two ways of walking it should visit the same entries. If the slot entry were ever keyed differently that would matter, but the existing bonus loop would probably fail on it as well. The helper also builds a short list where a bare counter was enough, which is negligible for a scan of one board per check.

The third repetition is in the paying-run test. When the run is long enough, DynamicPass > 0 returns true, and so does the next position holding MS, in two adjacent branches with the same body. I join them with a logical or. The order of the operands matters: DynamicPass has to come first, so that item[i + 1] is read only when no MS has been met yet. That is exactly when it is read today. It means that a line whose MS arrives at the final position still returns before anything past the end of the line is touched.

I leave the structure around that test alone, and I do not rename SugarSymbol, DyncmicNum or the other locals. Their spelling is odd, but renaming them would touch many more lines and bury the simplification. Both helpers are private to the class, since nothing suggests another game state needs them, and no existing member changes its name or signature, so nothing that relies on this class has to follow.

The comments mostly stay true, because they describe rules and not loops. The one over the bonus loop speaks of counting and recording as the loop goes, so I reword it to say that the positions are collected for the symbol animation and that their number feeds GetLife. The remarks about recomputing DyncmicNum and about a run being long enough still match the code as they stand.

A test should pin the outcomes and not the helpers. For the animation check I would cover a board with no MS, the SA, MS line from the comment, and a line whose paying run is directly followed by its first MS, which exercises the second half of the joined condition. A symbol paid only from three in a row is worth having too, since it goes through the false answers for lengths 1 and 2 first. For the bonus step, boards with two, three and four Bonus symbols should give a GetLife of 0, 1 and 2, with the animated positions in ascending order.

@@ -225,14 +225,7 @@
             return false;
         }
 
-        var basicNumber = 0;
-        foreach (var symbol in GameRunData["slot"].Values)
-        {
-            if ((int)symbol == (int)SymbolType.MS)
-            { basicNumber++; }
-
-
-        }
+        var basicNumber = FindSymbolIndices(SymbolType.MS).Count;
         // A board with no MS symbol never shows the conversion.
         if (basicNumber == 0)
         {
@@ -296,42 +289,7 @@
                 // pays SugarSymbol for i+1 symbols, and 0 otherwise.
                 if (SugarSymbol > 0 && DyncmicNum == 0)
                 {
-
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                DyncmicNum = CSSettingsV3.Slot015.Pay[SugarSymbol].X1 > 0 ? 1 : 0;
-                                break;
-                            }
-                        case 1:
-                            {
-                                DyncmicNum = CSSettingsV3.Slot015.Pay[SugarSymbol].X2 > 0 ? 2 : 0;
-                                break;
-                            }
-                        case 2:
-                            {
-                                DyncmicNum = CSSettingsV3.Slot015.Pay[SugarSymbol].X3 > 0 ? 3 : 0;
-                                break;
-                            }
-                        case 3:
-                            {
-                                DyncmicNum = CSSettingsV3.Slot015.Pay[SugarSymbol].X4 > 0 ? 4 : 0;
-                                break;
-                            }
-                        case 4:
-                            {
-                                DyncmicNum = CSSettingsV3.Slot015.Pay[SugarSymbol].X5 > 0 ? 5 : 0;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-
-                            }
-                    }
-
-
+                    DyncmicNum = PaysForRun(SugarSymbol, i + 1) ? i + 1 : 0;
                 }
                 // Example: for a line starting SA, MS with Pay[SA].X1 = 0, DyncmicNum stays 0 at
                 // i=0. At i=1, DynamicPass is 1 and X2 > 0 gives DyncmicNum 2; 1 + 1 >= 2 with an
@@ -345,11 +303,7 @@
                     // too short also ends the line.
                     if (SugarNum + DynamicPass >= DyncmicNum)
                     {
-                        if (DynamicPass > 0)
-                        {
-                            return true;
-                        }
-                        else if ((int)GameRunData["slot"][(int)item[i + 1]] == (int)SymbolType.MS)
+                        if (DynamicPass > 0 || (int)GameRunData["slot"][(int)item[i + 1]] == (int)SymbolType.MS)
                         {
                             return true;
                         }
@@ -375,6 +329,24 @@
     }
 
     /// <summary>
+    /// Whether the pay table pays the given symbol for a run of exactly this length; lengths
+    /// outside 1 to 5 never pay.
+    /// </summary>
+    bool PaysForRun(int symbol, int length)
+    {
+        var pay = CSSettingsV3.Slot015.Pay[symbol];
+        switch (length)
+        {
+            case 1: return pay.X1 > 0;
+            case 2: return pay.X2 > 0;
+            case 3: return pay.X3 > 0;
+            case 4: return pay.X4 > 0;
+            case 5: return pay.X5 > 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// 確認Bonus Game
     /// </summary>
     /// <returns></returns>
@@ -387,22 +359,11 @@
         {
             yield break;
         }
-        Json rollerData = GameRunData["slot"];
-
-        int allNum = rollerData.Count;
-        Json reelHave = Json.Parse("[]");
+        // Collects the board indices of the Bonus symbols for the symbol animation; their number
+        // decides GetLife.
+        Json reelHave = FindSymbolIndices(SymbolType.Bonus);
         GetLife = 0;
-        int GetBonus = 0;
-        // Counts Bonus symbols and records their board indices for the symbol animation.
-        for (int i = 0; i < allNum; i++)
-        {
-
-            if ((int)rollerData[i] == (int)SymbolType.Bonus)
-            {
-                GetBonus++;
-                reelHave.AddItem((Json)i);
-            }
-        }
+        int GetBonus = reelHave.Count;
         // Three Bonus symbols give GetLife 1 and four give 2; fewer leave it at 0.
         if (GetBonus >= 3)
         {
@@ -430,6 +391,24 @@
         // Symbol animations are removed only after the bonus game coroutine has finished.
         RollerBase.RemoveAllSymBolAni();
     }
+
+    /// <summary>
+    /// Lists the board indices in GameRunData["slot"] that hold the given symbol, in ascending
+    /// order; the list is empty when the symbol is absent.
+    /// </summary>
+    Json FindSymbolIndices(SymbolType symbol)
+    {
+        Json slot = GameRunData["slot"];
+        Json indices = Json.Parse("[]");
+        for (int i = 0; i < slot.Count; i++)
+        {
+            if ((int)slot[i] == (int)symbol)
+            {
+                indices.AddItem((Json)i);
+            }
+        }
+        return indices;
+    }
     #endregion
     #endregion
 
